In a dialog with more than one text box, the on-screen keypad stays tied to the txtInput box chosen when the dialog loads. If the operator moves to another box, the keypad's presses still go to the first one. Loading a dialog again while it is still open also throws the operator back to txtInput.

The keypad should serve whichever editable box of the dialog has the focus, and a dialog that reappears before being closed should return to the box in use. A fresh opening must still start on txtInput. Wrong-field entry is easy to miss at a till.

CurrentEntry is the link between the dialog and its keypad: the setter stores the box and, once kkk exists, hands it on. Its comment says this is so that keypad presses reach the focused box. The only place I find in the dialog's own logic that gives it a box is OnLoaded, which looks up txtInput, assigns it and focuses it. Nothing there reacts when the focus later moves, so the promise in the comment holds only until the operator leaves the first box.

Take a dialog with txtInput and a second box, say txtCount. It loads and CurrentEntry is txtInput. The operator taps txtCount and presses 5 on the keypad. Under the present lines CurrentEntry is still txtInput, so the 5 most likely lands there, while the caret blinks in txtCount. With focus tracking, the tap makes CurrentEntry txtCount, the setter forwards it to kkk, and the 5 goes where the caret is. A derived dialog may already assign CurrentEntry from its own focus handlers; assigning the same box twice does no harm.

The second fault sits in OnLoaded itself. Avalonia raises Loaded each time a control is attached to the tree again, not just once. If the navigation takes a dialog out of the tree while another covers it, which it probably does, coming back runs OnLoaded once more. The present code then assigns and focuses txtInput unconditionally. An operator who was in txtCount finds both the caret and the keypad moved. Tracking the focus alone would not cure this, because the reload would overwrite the tracked box.

For the tracking I override OnGotFocus on the dialog. The event bubbles, so one override sees every box inside, including ones a derived dialog creates later, and e.Source is the box that took the focus. The alternative is to hook each TextBox during OnLoaded, but that would miss late boxes and would need unhooking or duplicate protection on every reload. Asking the focus manager at the moment a key is pressed does not work either, since pressing a keypad button may itself have taken the focus by then.

Not every focused control should become the entry. Buttons and lists are ruled out by the type test, so tapping a keypad button leaves CurrentEntry alone. A read-only box is skipped, because sending digits to a box that refuses typing would be wrong. A text box belonging to the keypad itself must be skipped too, or the keypad would end up typing into itself. IsDialogEntry holds these rules, and also requires the box to sit inside this dialog. It uses IsVisualAncestorOf, which needs the Avalonia.VisualTree import.

For the reload I need to tell a return from a fresh opening. CurrentEntry being non-null is not enough: the same dialog object can be handed to ShowDialog again, and it would then start in whatever box was used last time. A derived class may also have set CurrentEntry before the base load runs, and today txtInput wins in that case. So I keep a small flag, keepEntry, that OnLoaded sets and Close clears. The first load and any load after Close still start on txtInput; only a load between the two goes back to the current box, and only if that box still passes IsDialogEntry.

In values: on the first load keepEntry is false, so input is txtInput, exactly as now. The operator moves to txtCount, the dialog is covered and then loaded again with keepEntry true. The present lines yield txtInput; the new ones yield txtCount, which is assigned and focused. If txtCount has been removed from the dialog or made read-only meanwhile, the check fails and txtInput is used as before.

Close clears the flag before raising Closed, so a handler that shows the same dialog again straight away gets a fresh start. OnClosing can keep a dialog open after Close has run. In that case the keypad goes on following the focus, because OnGotFocus does not consult the flag, but the next reload begins at txtInput. That is what happens today, and I accept it over making Close guess whether it will be vetoed. The handling of IsDialogMode and the value passed to Closed stay as they are.

The comment inside the txtInput block needs care. It says the setter runs before kkk is found, which is only true on the first load; on a later one kkk is already there and the setter forwards at once. I word it accordingly, and bring the class header and the CurrentEntry summary in line with the new behaviour. The un-awaited Task.Delay(200) above that block postpones nothing, but it has no part in this problem, so I leave it.

A test should open a dialog with two editable boxes, a read-only one and a keypad. It should check that CurrentEntry starts at txtInput, moves when the second box is focused, and stays put when a button or the read-only box is focused. Detaching and reattaching the dialog should keep the second box current and focused. Calling Close and showing the same object again should bring it back to txtInput.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base dialog view that reports its result through the Closed event. On load it sets
  * the global dialog flag, binds itself as DataContext, focuses the txtInput box and links the
- * keymap keypad to it. Escape and the 取消 and 确定 keys all end in Close, which clears the flag when
+ * keymap keypad to it. From then on the keypad follows the focus from box to box, and a dialog that
+ * is loaded again before it was closed goes back to the box in use.
+ * Escape and the 取消 and 确定 keys all end in Close, which clears the flag when
  * ResetMode is true and raises Closed with null or bf.
  */
 using Avalonia;
@@ -10,6 +12,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using g;
 using Velvovio;
 using System;
@@ -28,10 +31,15 @@
 
     OperationKeyView kkk = null;
 
+    // True from the first load until Close. A load in between is a return to an open dialog, not a
+    // fresh opening, and must not move the operator to another box.
+    bool keepEntry = false;
+
     TextBox __CurrentEntry = null;
     /// <summary>
-    /// The setter forwards the entry to the keypad once it exists, so keypad presses reach the
-    /// focused box.
+    /// The box the keypad types into. OnLoaded starts it at txtInput and OnGotFocus moves it along
+    /// with the focus. The setter forwards the entry to the keypad once it exists, so keypad
+    /// presses reach the focused box.
     /// </summary>
     public TextBox CurrentEntry
     {
@@ -68,10 +76,15 @@
         Task.Delay(200);
         // 查找输入框并设置焦点
         var input = this.FindControl<TextBox>("txtInput");
+        // Loaded again while still open, for example after another dialog covered this one: go back
+        // to the box in use. A fresh opening always starts at txtInput.
+        if (keepEntry && IsDialogEntry(CurrentEntry))
+            input = CurrentEntry;
+        keepEntry = true;
         if (input != null)
         {
-            // Runs before kkk is found, so the setter skips the keypad here and the next block
-            // links it.
+            // On the first load kkk is not found yet, so the setter skips the keypad here and the
+            // next block links it.
             CurrentEntry = input;
             input.Focus();
         }
@@ -83,6 +96,31 @@
         }
     }
  
+    /// <summary>
+    /// Moves CurrentEntry to the box that took the focus, so the keypad follows the operator.
+    /// </summary>
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // The event bubbles up from the focused control. Buttons, the keypad's own keys included,
+        // are no TextBox and leave the entry as it is.
+        if (e.Source is TextBox box && box != CurrentEntry && IsDialogEntry(box))
+            CurrentEntry = box;
+    }
+
+    /// <summary>
+    /// True for an editable box of this dialog that is not part of the keypad itself.
+    /// </summary>
+    bool IsDialogEntry(TextBox box)
+    {
+        if (box == null || box.IsReadOnly)
+            return false;
+        if (kkk != null && kkk.IsVisualAncestorOf(box))
+            return false;
+        return this.IsVisualAncestorOf(box);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // 调用基类的 OnKeyDown 方法，确保事件继续正常处理
@@ -99,6 +137,8 @@
     {
         if (ResetMode)
             AppSettings.IsDialogMode = false;
+        // Cleared before the event, so a handler that shows this dialog again gets a fresh start.
+        keepEntry = false;
         Closed?.Invoke(xdic);
     }
 
